The anchor picker can only be operated with the mouse. It never takes keyboard focus, so tabbing through a form skips it, and nothing shows when it is the active control. Arrow keys and the space bar do nothing. Keyboard users cannot change the anchoring at all. It should be possible to tab to the control, move between the four handles with the arrow keys, and apply the highlighted handle with the space bar. That should have exactly the same effect as clicking it in both Any and SingleAxis mode, including raising Changed. Mouse behaviour must stay as it is.

Today the control reacts to three mouse events. OnMouseMove stores the pointer in _ptMouse and repaints. OnMouseLeave resets _ptMouse to Point.Empty. OnMouseUp tests the release point against handleTop, handleBottom, handleLeft and handleRight in that order. The first match updates the flags, calls RaiseChanged and returns. OnPaint draws the hover sprite for a handle whose rectangle contains _ptMouse, and otherwise draws the active sprite if the edge is anchored. The keyboard plays no part anywhere.

The reason is in the constructor. SetStyle sets ResizeRedraw, SupportsTransparentBackColor, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not Selectable. Without that style a plain Control probably cannot be selected, so tab navigation skips it and it never receives key messages. Even if it did get focus, there is no key handling and no visual cue. The whole click logic is also tied to a mouse position inside OnMouseUp, so a second input path has nothing it can call.

Here is a concrete case under the current lines. A user is in SingleAxis mode with top and left anchored and wants bottom instead. With the mouse, releasing over (10,15) lies inside handleBottom, which is (8,13,7,9). That sets AnchorTop false and AnchorBottom true and raises Changed. With the keyboard there is no way to reach the control, so the state cannot change at all.

The first decision is how to share the click logic. The code itself suggests one shortcut. Keep OnMouseUp as it is and have the keyboard fake a point in the middle of the chosen handle rectangle. That works numerically, because the centre of handleTop at (11,4) lies in no other rectangle. But it hides the real intent behind arithmetic on rectangle sizes. I prefer to name the handles. A small private enum with None, Top, Bottom, Left and Right gives me two pieces. HandleAt turns a point into a handle, keeping the top, bottom, left, right check order, so the corner overlaps resolve exactly as before. ActivateHandle applies one handle according to Mode and raises Changed. OnMouseUp becomes a lookup followed by ActivateHandle, and the space bar calls the same method. Both paths then agree by construction.

In ActivateHandle the two mode branches keep their meaning. In Any mode the chosen edge flips. In SingleAxis mode it is set and its opposite cleared, and Changed is still raised when the edge was already selected. The separate returns become switch cases with a single RaiseChanged at the end. A None handle returns early, so no Changed is raised for a release outside every handle, just as the present code falls through all four tests without raising anything. The comments that spoke of the check order in OnMouseUp now point at HandleAt.

For the keyboard model I considered making each arrow key act immediately, so Up would select top and Down bottom. That suits SingleAxis but is odd in Any mode, where pressing Up would toggle top. It also gives no way to look before acting. Instead the arrow keys only move a keyboard handle, kept in _keyHandle and starting on Top, to the handle on that side. Releasing the space bar activates it. This behaves the same in both modes and mirrors hover-then-click. Acting on key up rather than key down stops auto-repeat from toggling an edge back and forth in Any mode.

Arrow keys are dialog keys, so without help the form would use them to move focus. IsInputKey therefore claims Up, Down, Left and Right. I compare the whole key data, not just the key code, so modified arrows keep their default meaning. Space is not a dialog key and needs no such treatment.

The keyboard handle needs a visual. The sprite sheet already has a hover version of every handle, so IsHighlighted draws that sprite for the keyboard handle as well as for the handle under the pointer. The four tests in OnPaint change from a bare Contains on _ptMouse to IsHighlighted with the handle and its rectangle. The sprite offsets stay untouched.

The delicate part is when to show the keyboard handle. If it were drawn whenever the control has focus, every click would leave a permanent hover sprite on some handle. In SingleAxis mode that sprite would replace the active sprite and make the state harder to read. So a flag, _showKeyHandle, decides. OnGotFocus sets it from ShowFocusCues, which is normally true when focus arrives by Tab and false after mouse use. OnLostFocus clears it. Any arrow key or space release sets it, so the handle appears as soon as the keyboard is used. OnMouseDown clears it.

OnMouseDown also calls Focus when the control is not focused yet. Then a user who clicks can continue with the keyboard. Focus runs OnGotFocus first, so clearing the flag after the call wins, and a mouse click never brings up the keyboard sprite by itself. OnMouseUp copies the clicked handle into _keyHandle, so a later arrow-free space press acts on the last clicked handle, which feels natural.

Edge cases. If the pointer hovers one handle while the keyboard handle is another, both show hover sprites. That matches the two independent inputs and mirrors how corner overlaps can already light two handles. Space while _showKeyHandle is false still acts, and it turns the flag on so the user sees which handle changed. OnKeyDown ignores events another handler marked handled and returns without marking anything for keys it does not use. OnKeyUp applies the same checks for Space.

The mouse example above behaves the same afterwards. Releasing at (10,15) gives HandleAt Bottom, _keyHandle becomes Bottom, and ActivateHandle in SingleAxis sets AnchorTop false and AnchorBottom true and raises Changed once. Now the keyboard version. Tabbing in focuses the control with Top drawn in its hover sprite. Pressing Down moves the sprite to Bottom without touching a flag or raising Changed. Releasing Space then produces the same state and the same single Changed. In Any mode with all four edges on, Tab and then Space turns top off and raises Changed. A second Space turns it back on.

Besides the methods themselves, several things must follow. The constructor adds ControlStyles.Selectable and sets TabStop. The file header and the Changed summary must mention the space bar, because Changed is no longer raised by clicks alone. The OnPaint summary must say the hover sprite also marks the keyboard handle. The public surface stays the same: AnchorLeft, AnchorRight, AnchorTop, AnchorBottom, Mode and Changed keep their meaning, and setting them from code still raises nothing.

A test should check several points. Tab reaches the control. Arrow keys change only the highlighted handle and raise no Changed. Space release matches a click on that handle in both modes, including the SingleAxis case of reselecting an already active edge. A click focuses the control without showing the keyboard sprite. A release over the corner where bottom and right overlap still picks bottom.

@@ -1,9 +1,10 @@
 /*
  * A 23 by 23 pixel control where the user picks which edges something is anchored to by clicking
- * four handles cut from one sprite bitmap. Four boolean flags hold the state. Mode decides whether
- * a click toggles a flag freely or forces exactly one edge per axis. Mouse moves record the
- * pointer so OnPaint can draw a hover sprite, and every click on a handle raises Changed through
- * RaiseChanged after the flags are set.
+ * four handles cut from one sprite bitmap, or from the keyboard once it has focus. Four boolean
+ * flags hold the state. Mode decides whether a click toggles a flag freely or forces exactly one
+ * edge per axis. Mouse moves record the pointer so OnPaint can draw a hover sprite, arrow keys
+ * move a keyboard handle that is drawn the same way, and every click on a handle or release of
+ * the space bar raises Changed through RaiseChanged after the flags are set.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
     {
         #region Members
         /// <summary>
-        /// Raised only after a click on a handle has updated the flags; setting the Anchor
-        /// properties or Mode from code does not raise it.
+        /// Raised only after a click on a handle or a release of the space bar has updated the
+        /// flags; setting the Anchor properties or Mode from code does not raise it.
         /// </summary>
         public event SimpleEventHandler Changed;
         /// <summary>
@@ -43,14 +44,29 @@
         /// handle rectangle, so it also means no hover.
         /// </summary>
         private Point _ptMouse = Point.Empty;
+        /// <summary>
+        /// Names one of the four handles; None means the point lies in no handle.
+        /// </summary>
+        private enum AnchorHandle
+        {
+            None, Top, Bottom, Left, Right
+        }
+        /// <summary>
+        /// Handle chosen with the arrow keys and applied with the space bar; it is drawn with its
+        /// hover sprite only while the control has focus and _showKeyHandle is set.
+        /// </summary>
+        private AnchorHandle _keyHandle = AnchorHandle.Top;
+        private bool _showKeyHandle = false;
         #endregion
         #region Constructors
         public AnchorButton()
             : base()
         {
             // Double buffering with all painting in WM_PAINT keeps the frequent Invalidate calls
-            // from mouse moves from flickering.
-            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // from mouse moves from flickering; Selectable lets the control take focus so the
+            // handles can be operated from the keyboard.
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
             InitializeComponent();
             // Minimum and maximum are pinned to the same size so layout cannot resize the control,
             // because the handle rectangles are fixed pixel positions.
@@ -150,7 +166,7 @@
         }
         /// <summary>
         /// Hit and draw rectangles of the handles; neighbours overlap at the corners (bottom and
-        /// right share x and y 13 to 14), where the check order in OnMouseUp decides which one
+        /// right share x and y 13 to 14), where the check order in HandleAt decides which one
         /// reacts.
         /// </summary>
         private Rectangle handleTop
@@ -184,8 +200,9 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Draws the base image, then for each handle the hover sprite if the pointer is inside,
-        /// otherwise the active sprite if that edge is anchored. E.g. the left handle at (0,8)
+        /// Draws the base image, then for each handle the hover sprite if the pointer is inside or
+        /// it is the shown keyboard handle, otherwise the active sprite if that edge is anchored.
+        /// E.g. the left handle at (0,8)
         /// takes its active sprite from (0,31), which is 8 plus 23, and its hover sprite from
         /// (0,54), 8 plus 46.
         /// </summary>
@@ -193,7 +210,7 @@
         {
             base.OnPaint(e);
             e.Graphics.DrawImage(_bmpBG, 0, 0);
-            if (handleLeft.Contains(_ptMouse))
+            if (IsHighlighted(AnchorHandle.Left, handleLeft))
             {
                 e.Graphics.DrawImage(_bmpBG, handleLeft, new Rectangle(0, 54, 9, 7), GraphicsUnit.Pixel);
             }
@@ -204,7 +221,7 @@
                     e.Graphics.DrawImage(_bmpBG, handleLeft, new Rectangle(0, 31, 9, 7), GraphicsUnit.Pixel);
                 }
             }
-            if (handleRight.Contains(_ptMouse))
+            if (IsHighlighted(AnchorHandle.Right, handleRight))
             {
                 e.Graphics.DrawImage(_bmpBG, handleRight, new Rectangle(13, 54, 9, 7), GraphicsUnit.Pixel);
             }
@@ -215,7 +232,7 @@
                     e.Graphics.DrawImage(_bmpBG, handleRight, new Rectangle(13, 31, 9, 7), GraphicsUnit.Pixel);
                 }
             }
-            if (handleTop.Contains(_ptMouse))
+            if (IsHighlighted(AnchorHandle.Top, handleTop))
             {
                 e.Graphics.DrawImage(_bmpBG, handleTop, new Rectangle(8, 46, 7, 9), GraphicsUnit.Pixel);
             }
@@ -226,7 +243,7 @@
                     e.Graphics.DrawImage(_bmpBG, handleTop, new Rectangle(8, 23, 7, 9), GraphicsUnit.Pixel);
                 }
             }
-            if (handleBottom.Contains(_ptMouse))
+            if (IsHighlighted(AnchorHandle.Bottom, handleBottom))
             {
                 e.Graphics.DrawImage(_bmpBG, handleBottom, new Rectangle(8, 59, 7, 9), GraphicsUnit.Pixel);
             }
@@ -239,73 +256,117 @@
             }
         }
         /// <summary>
-        /// Acts on release; only the first handle containing the point reacts, checked top, bottom,
-        /// left, right, and each branch returns after raising Changed.
+        /// Acts on release; only the first handle containing the point reacts, in the order that
+        /// HandleAt checks them, and the clicked handle becomes the keyboard handle.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            AnchorHandle handle = HandleAt(e.Location);
+            if (handle != AnchorHandle.None)
+            {
+                _keyHandle = handle;
+                ActivateHandle(handle);
+            }
+        }
+        /// <summary>
+        /// Takes focus on a press so the keyboard can be used afterwards; the keyboard handle stays
+        /// hidden until a key is used.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!Focused)
+            {
+                Focus();
+            }
+            _showKeyHandle = false;
+            Invalidate();
+        }
+        /// <summary>
+        /// Returns the first handle containing the point, checked top, bottom, left, right.
+        /// </summary>
+        private AnchorHandle HandleAt(Point pt)
+        {
+            if (handleTop.Contains(pt))
+            {
+                return AnchorHandle.Top;
+            }
+            if (handleBottom.Contains(pt))
+            {
+                return AnchorHandle.Bottom;
+            }
+            if (handleLeft.Contains(pt))
+            {
+                return AnchorHandle.Left;
+            }
+            if (handleRight.Contains(pt))
+            {
+                return AnchorHandle.Right;
+            }
+            return AnchorHandle.None;
+        }
+        private bool IsHighlighted(AnchorHandle handle, Rectangle rect)
+        {
+            if (rect.Contains(_ptMouse))
+            {
+                return true;
+            }
+            return _showKeyHandle && Focused && _keyHandle == handle;
+        }
+        /// <summary>
+        /// Applies a click on a handle to the flags according to Mode, then raises Changed.
+        /// </summary>
+        private void ActivateHandle(AnchorHandle handle)
+        {
+            if (handle == AnchorHandle.None)
+            {
+                return;
+            }
             // In Any mode a click flips just that edge, so all four can be on or all off.
             if (_Mode == AnchorButtonModes.Any)
             {
-                if (handleTop.Contains(e.Location))
-                {
-                    AnchorTop = !AnchorTop;
-                    RaiseChanged();
-                    return;
-                }
-                if (handleBottom.Contains(e.Location))
-                {
-                    AnchorBottom = !AnchorBottom;
-                    RaiseChanged();
-                    return;
-                }
-                if (handleLeft.Contains(e.Location))
-                {
-                    AnchorLeft = !AnchorLeft;
-                    RaiseChanged();
-                    return;
-                }
-                if (handleRight.Contains(e.Location))
-                {
-                    AnchorRight = !AnchorRight;
-                    RaiseChanged();
-                    return;
+                switch (handle)
+                {
+                    case AnchorHandle.Top:
+                        AnchorTop = !AnchorTop;
+                        break;
+                    case AnchorHandle.Bottom:
+                        AnchorBottom = !AnchorBottom;
+                        break;
+                    case AnchorHandle.Left:
+                        AnchorLeft = !AnchorLeft;
+                        break;
+                    case AnchorHandle.Right:
+                        AnchorRight = !AnchorRight;
+                        break;
                 }
             }
             else
             {
                 // In SingleAxis mode a click selects that edge and clears its opposite; Changed is
                 // raised even when the edge was already selected.
-                if (handleTop.Contains(e.Location))
-                {
-                    AnchorTop = true;
-                    AnchorBottom = false;
-                    RaiseChanged();
-                    return;
-                }
-                if (handleBottom.Contains(e.Location))
-                {
-                    AnchorTop = false;
-                    AnchorBottom = true;
-                    RaiseChanged();
-                    return;
-                }
-                if (handleLeft.Contains(e.Location))
-                {
-                    AnchorLeft = true;
-                    AnchorRight = false;
-                    RaiseChanged();
-                    return;
-                }
-                if (handleRight.Contains(e.Location))
-                {
-                    AnchorLeft = false;
-                    AnchorRight = true;
-                    RaiseChanged();
-                    return;
-                }
-            }
+                switch (handle)
+                {
+                    case AnchorHandle.Top:
+                        AnchorTop = true;
+                        AnchorBottom = false;
+                        break;
+                    case AnchorHandle.Bottom:
+                        AnchorTop = false;
+                        AnchorBottom = true;
+                        break;
+                    case AnchorHandle.Left:
+                        AnchorLeft = true;
+                        AnchorRight = false;
+                        break;
+                    case AnchorHandle.Right:
+                        AnchorLeft = false;
+                        AnchorRight = true;
+                        break;
+                }
+            }
+            RaiseChanged();
         }
         /// <summary>
         /// Every move stores the point and repaints, so the hover sprite follows the pointer.
@@ -320,6 +381,79 @@
         {
             base.OnMouseLeave(e);
             _ptMouse = Point.Empty;
+            Invalidate();
+        }
+        /// <summary>
+        /// Plain arrow keys are input keys here, so they move the keyboard handle instead of
+        /// moving focus to the next control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Arrow keys move the keyboard handle to the handle on that side without changing a flag.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    _keyHandle = AnchorHandle.Top;
+                    break;
+                case Keys.Down:
+                    _keyHandle = AnchorHandle.Bottom;
+                    break;
+                case Keys.Left:
+                    _keyHandle = AnchorHandle.Left;
+                    break;
+                case Keys.Right:
+                    _keyHandle = AnchorHandle.Right;
+                    break;
+                default:
+                    return;
+            }
+            _showKeyHandle = true;
+            e.Handled = true;
+            Invalidate();
+        }
+        /// <summary>
+        /// Releasing the space bar applies the keyboard handle as if it had been clicked; acting
+        /// on release keeps key repeat from toggling an edge over and over in Any mode.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                _showKeyHandle = true;
+                ActivateHandle(_keyHandle);
+                e.Handled = true;
+            }
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            _showKeyHandle = ShowFocusCues;
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _showKeyHandle = false;
             Invalidate();
         }
         private void RaiseChanged()
